When a recorded drop over a whole target is replayed, the location's recorded text is never looked at. Text that describes something else, such as a damaged recording or a pair of coordinates, silently replays as a drop over the target, so the replay does something that was never recorded. Decoding should fail with a format error that states the expected and the found text whenever the text is not what we write for this location. Blank or missing text must still be accepted, as must whitespace around the right text. What we write into recordings must not change.

The serializer for `OverDropTargetRelativeLocation` is lopsided. `Encode` writes the fixed text "OverDropTargetRelativeLocation", but `Decode` returns `OverDropTargetRelativeLocation.Instance` without reading its `recorded` argument, and its comment says so openly: any string decodes to the singleton. Ignoring the text looks harmless because the location carries no data, so there is nothing to restore from it. But the text still carries one fact, namely that this kind of location was recorded, and that fact is thrown away.

The consequence is a replay that goes wrong quietly. If the text handed to `Decode` is "12;40", perhaps because a recording was edited by hand or its entries were mixed up, the present code returns the singleton and the drop is replayed over the target as a whole. Whatever goes wrong after that shows up far from its cause. With the check in place the same input raises a `FormatException` naming both the expected text and "12;40". The regular input "OverDropTargetRelativeLocation" gives the singleton today and still does.

I want the written and the accepted text to come from one place, since two copies of the literal could drift apart and then every fresh recording would be refused. So the literal moves into a private constant on the location class, next to `Instance`, and the nested serializer can reach it from both directions. The value stays character for character what `Encode` returns now, which matters because saved recordings hold it. I prefer a literal to something derived from the type's name, because a later rename would then change the stored text without anyone noticing.

The delicate part is how strict to be. The event recorder compares an encoding type with the full name of this very serializer, so it treats this serializer differently from the rest, probably because its text carries no information. It may well leave the text out in that case, which still has to be checked. Refusing null or blank text could therefore break good recordings, and blank text does not contradict the location kind anyway. I accept it as today. I also trim before comparing, since whitespace around a stored value says nothing about the location. Beyond that the comparison is ordinal and case-sensitive, because `Encode` only ever produces one spelling.

For the failure itself, returning null from `Decode` would be the other obvious option, but it would only swap one silent wrong answer for another: the caller would receive no location and no explanation. An exception stops at the point where the bad text is read, and `FormatException` fits text that does not have the expected form. It comes from `System`, which the file already imports. How the recorder reacts to an exception during decoding also needs checking; it probably ends the replay, which is the right outcome for a recording that cannot be trusted.

Ordinary drops are not touched. Callers such as the CRUD commands and the UI editor presenter use `OverDropTargetRelativeLocation.Instance` directly and never go through `Decode`. The one compatibility risk is an old recording that holds some different non-blank text for this location: it replays today and would be refused afterwards. The current `Encode` cannot produce such text, but it is worth looking over any long-lived recordings before relying on that. The file's header comment also claims that the serializer always decodes back to the singleton, which stops being true, so it has to state the new rule.

A test should pin the round trip first: encoding the singleton gives exactly "OverDropTargetRelativeLocation", and decoding that gives the same instance back. Null, an empty string and a string of spaces should each give the singleton, as should the right text with a trailing line break. Then "12;40" and a lower-case spelling of the right text should each raise `FormatException`, with the offending text present in the message.

@@ -2,7 +2,8 @@
  * Specializes the generic drop handler for drops onto a target as a whole, with no position inside
  * it. The sealed override checks that the location is of the over-target kind and then calls the
  * parameterless abstract Handle, and the helpers pass the shared singleton location. Its recorder
- * serializer writes a fixed marker and always decodes back to that singleton.
+ * serializer writes a fixed marker and decodes back to that singleton when the recorded text is the
+ * marker or is blank. Any other text belongs to something else and is rejected.
  */
 using System;
 using BridaNia.RuntimeCommon.ObfuscationProperties;
@@ -40,6 +41,12 @@
         /// </summary>
         public static readonly OverDropTargetRelativeLocation Instance = new OverDropTargetRelativeLocation();
 
+        /// <summary>
+        /// The text that stands for this location in recordings. Saved recordings hold it, so it must
+        /// stay the same even if the class is renamed.
+        /// </summary>
+        private const string RecordedMarker = "OverDropTargetRelativeLocation";
+
         OverDropTargetRelativeLocation() { }
 
         public override string ToString() {
@@ -49,12 +56,29 @@
         [DoNotObfuscate]
         internal class RecordableSerializer: AutoRegistryRecordableSerializer<RecordableSerializer, OverDropTargetRelativeLocation> {
             protected override string Encode(OverDropTargetRelativeLocation recordable) {
-                return "OverDropTargetRelativeLocation";
+                return OverDropTargetRelativeLocation.RecordedMarker;
             }
 
             protected override OverDropTargetRelativeLocation Decode(Model.AbstractObject owner, Presenter.IPresenter forPresenter, string recorded) {
-                // The recorded text is ignored, so any string decodes to the singleton.
+                // The location carries no data, but text written for something else must not be
+                // replayed as a drop over the whole target.
+                if (!StandsForOverDropTarget(recorded)) {
+                    throw new FormatException(
+                        "Expected the recorded drop location to be '" + OverDropTargetRelativeLocation.RecordedMarker +
+                        "', but found '" + recorded + "'.");
+                }
                 return OverDropTargetRelativeLocation.Instance;
+            }
+
+            private static bool StandsForOverDropTarget(string recorded) {
+                // Blank text does not contradict the location kind, so it is accepted too.
+                if (string.IsNullOrWhiteSpace(recorded)) {
+                    return true;
+                }
+                return string.Equals(
+                    recorded.Trim(),
+                    OverDropTargetRelativeLocation.RecordedMarker,
+                    StringComparison.Ordinal);
             }
         }
     }
